The code that keeps an element's begin and end times in step with the grid is hard to follow. The cell handler has two nearly identical nested branches, one per column, with oddly named column locals, early returns in some paths and not in others, and the same metadata key and time format spelled out again and again. The same keys are typed separately where times are read and copied. Make this logic readable, with one rule for both columns and one spelling of each key and of the format. Stored values and grid behaviour must stay exactly as they are.

The subject here is how an entry's begin and end times travel between the grid and the KML metadata. When a cell in the start or end column changes, gridView_CellValueChanging updates the metadata of the entry's kmlObject: a value becomes UTC text under "beginTime" or "endTime", and a null value takes the key away. The TaskEntry constructor reads the same two keys, and CopyMetadataToElement lets only those two through. The behaviour is sound. The way it is written is what I want to mend.

The handler states one rule twice. For each column it asks ContainsKey, then whether e.Value is null, then writes, removes or adds. That gives four outcomes per column, so eight paths to read, to express something that differs only in the key. The start half is compared through two locals called gridColumn33 and gridColumn55, although the latter is simply this.gridColumn23, while the end half compares e.Column with this.gridColumn24 directly.

The control flow makes the likeness hard to trust. In the start half every path that does something ends in a return. In the end half only the overwrite returns, while the remove and the add fall through to the end of the method. Nothing follows either half, so the difference has no effect, but a reader has to prove that. The present comment about the remove branch falling through exists only because the shape raises the question.

The literals are the other half of the problem. The format yyyy-MM-dd'T'HH:mm:ss'Z' appears four times in the handler, and each key appears there several times, with three uses of it in each add alone. The constructor and the copy filter then repeat the keys again. A slip in one of them would compile and would quietly lose a time, because a lookup under the wrong name just finds nothing.

So I give the two keys and the format names of their own, BeginTimeKey, EndTimeKey and UtcTimeFormat, as private constants beside dics. TaskEntry is nested in the control, so its constructor can use private constants of the outer class without widening anything. The strings themselves stay character for character, since they end up in saved tasks and tasks saved earlier must still be understood.

The write rule moves to one static method, SetTimeMetadata, which takes the element, the key and the cell value. The handler then only decides which key belongs to the column. A column that is neither of the two returns before the row is fetched, as happens now, so edits in any other column still touch no metadata. I place the method next to CopyMetadataToElement, because both are about the same two metadata items.

Inside it I use TryGetValue in place of ContainsKey followed by the indexer. The constructor already calls TryGetValue on an element's Metadata, so this brings the write side in line with the read side. Overwriting through the item it returns is the same as overwriting through the indexer: the present code assigns Value on the indexer's result, which the compiler accepts only when KMLMetaItem is a reference type, so both routes should reach the one stored object.

Take an element without a start time on a machine at UTC+3, where someone enters 1 March 2024 10:30 in the start column. Today ContainsKey("beginTime") is false and e.Value is not null, so an item named beginTime with the value 2024-03-01T07:30:00Z is added. With the new lines the key resolves to BeginTimeKey, TryGetValue returns false, the text comes out as the same 2024-03-01T07:30:00Z, and the same three-argument KMLMetaItem is added under the same key.

Now take an element whose endTime is 2024-03-01T15:00:00Z and clear the end cell. Today the end half finds the key, sees a null e.Value and calls Remove("endTime"). The new method finds the item, sees null, removes the key and returns. If the cell is cleared when no key exists, both versions do nothing. I keep the existence test before Remove instead of relying on how KMLMetadata treats an absent key, which the present code never exercises.

Failure cases should not shift either. A value that is not a DateTime fails on the cast today, and it still does, because the cast stays a plain (DateTime) and comes after the lookup just as before. The row is still taken with GetRow and an as cast and dereferenced straight away, so a row handle with no entry fails as it does now. Softening either of these would be a change of behaviour, and this work is not about that.

I considered having the TaskEntry time setters write the metadata, which would remove the handler's work altogether. That alters when the write happens: the handler runs on the changing event, while a bound property is probably set only once the editor's value is posted. It would also tie a small data holder to the storage format. Another route is to swap in the constants and leave both nested halves standing, but that keeps the duplicated structure, which is the larger part of the trouble.

One thing I deliberately leave alone is culture. The format is applied without a format provider, so the colon follows the current culture's time separator. Passing an invariant culture could alter the stored text on some machines, which does not belong in a clarity change. With the format held in one place and used by one call, a later decision on that point has a single spot to touch.

The reading side needs little. The constructor keeps its structure, parsing and ToLocalTime, and only the key arguments become the named ones. The copy filter compares pair.Key with the same two names and still adds the source's own item. Elsewhere the program creates ucMainForm, assigns its Shell and calls RebuildEntries. None of those members is affected, and everything I introduce is private.

A test should pin the four outcomes for each column: add when absent, overwrite when present, remove on null when present, and no effect on null when absent. It should check the exact key, the name held by the item and the UTC text, and confirm that editing the start leaves endTime alone and the reverse. Building a TaskEntry from the resulting element and comparing BeginTime and EndTime with the entered local values closes the loop between writing and reading. An edit in some other column should leave the metadata as it was.

@@ -59,6 +59,14 @@
         /// </summary>
         private List<TaskEntry> dics = new List<TaskEntry>();
 
+        /// <summary>
+        /// Metadata keys of an element's own times, and the UTC text format the times are stored
+        /// in. Saved tasks contain these strings, so they must not change.
+        /// </summary>
+        private const string BeginTimeKey = "beginTime";
+        private const string EndTimeKey = "endTime";
+        private const string UtcTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         public ucMainForm()
         {
             InitializeComponent();
@@ -117,7 +125,7 @@
                 this.TaskName = element.Name;
                 KMLMetaItem metaItem;
                 //11.25.2013 Старые миссии не имеют времени, поэтому надо проверить
-                if (element.Metadata.TryGetValue("beginTime", out metaItem))
+                if (element.Metadata.TryGetValue(BeginTimeKey, out metaItem))
                 {
                     // gridView_CellValueChanging writes these values as UTC text ending in Z.
                     // ToLocalTime shows them in the machine's local time, so 07:30Z appears as
@@ -125,7 +133,7 @@
                     DateTime datetime = DateTime.Parse(metaItem.Value);
                     _beginTime = datetime.ToLocalTime();
                 }
-                if (element.Metadata.TryGetValue("endTime", out metaItem))
+                if (element.Metadata.TryGetValue(EndTimeKey, out metaItem))
                 {
                     DateTime datetime = DateTime.Parse(metaItem.Value);
                     _endTime = datetime.ToLocalTime();
@@ -292,6 +300,28 @@
         }
 
         /// <summary>
+        /// Stores a time cell's value in the element's metadata under key, adding the item when it
+        /// is missing. A null value removes the key.
+        /// </summary>
+        private static void SetTimeMetadata(KMLBaseObject element, string key, object value)
+        {
+            KMLMetaItem item;
+            bool exists = element.Metadata.TryGetValue(key, out item);
+            if (value == null)
+            {
+                if (exists) element.Metadata.Remove(key);
+                return;
+            }
+            // The value is converted to UTC first, so 10:30 local at UTC+3 is stored as
+            // "...T07:30:00Z".
+            string text = ((DateTime)value).ToUniversalTime().ToString(UtcTimeFormat);
+            if (exists)
+                item.Value = text;
+            else
+                element.Metadata.Add(key, new KMLMetaItem(key, key, text));
+        }
+
+        /// <summary>
         /// Moves only the per-entry times, "beginTime" and "endTime", from source into target.
         /// Other source keys are dropped, and target's own keys stay. Null input or an empty source
         /// does nothing.
@@ -301,7 +331,7 @@
             if (target == null || source == null || source.Count <= 0) return;
             foreach (KeyValuePair<string, KMLMetaItem> pair in source)
             {
-                if (pair.Key == "beginTime" || pair.Key == "endTime")
+                if (pair.Key == BeginTimeKey || pair.Key == EndTimeKey)
                     target.Add(pair.Key, pair.Value);
             }
         }
@@ -478,72 +508,14 @@
         /// </summary>
         private void gridView_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            DevExpress.XtraGrid.Columns.GridColumn gridColumn33 = e.Column;
-            DevExpress.XtraGrid.Columns.GridColumn gridColumn55 = this.gridColumn23;
-
-            if (gridColumn33 == gridColumn55)
-            {
-                KML.KMLBaseObject baseObject = (this.gridView.GetRow(e.RowHandle) as TaskEntry).kmlObject;
-                if (baseObject.Metadata.ContainsKey("beginTime"))
-                {
-                    if (e.Value != null)
-                    {
-                        DateTime newTimegf = (DateTime)e.Value;
-                        newTimegf = newTimegf.ToUniversalTime();
-                        // The value is converted to UTC first, so 10:30 local at UTC+3 is stored
-                        // as "...T07:30:00Z".
-                        baseObject.Metadata["beginTime"].Value = newTimegf.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
-                        return;
-                    }
-                    else
-                    {
-                        baseObject.Metadata.Remove("beginTime");
-                        return;
-                    }
-                }
-                else
-                {
-                    // With no existing key, a null value needs no action, so nothing happens.
-                    if (e.Value != null)
-                    {
-                        DateTime newTimegf = (DateTime)e.Value;
-                        newTimegf = newTimegf.ToUniversalTime();
-                        baseObject.Metadata.Add("beginTime", new KMLMetaItem("beginTime", "beginTime", newTimegf.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'")));
-                        return;
-                    }
-                }
-            }
+            string key;
+            if (e.Column == this.gridColumn23)
+                key = BeginTimeKey;
+            else if (e.Column == this.gridColumn24)
+                key = EndTimeKey;
             else
-            {
-                // Same rules as the start column, but for "endTime". The remove branch simply
-                // falls through to the end of the method.
-                if (e.Column == this.gridColumn24)
-                {
-                    KML.KMLBaseObject baseObject = (this.gridView.GetRow(e.RowHandle) as TaskEntry).kmlObject;
-
-                    if (baseObject.Metadata.ContainsKey("endTime"))
-                    {
-                        if (e.Value != null)
-                        {
-                            DateTime newTimegf = (DateTime)e.Value;
-                            newTimegf = newTimegf.ToUniversalTime();
-                            baseObject.Metadata["endTime"].Value = newTimegf.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
-                            return;
-                        }
-                        else
-                            baseObject.Metadata.Remove("endTime");
-                    }
-                    else
-                    {
-                        if (e.Value != null)
-                        {
-                            DateTime newTimegf = (DateTime)e.Value;
-                            newTimegf = newTimegf.ToUniversalTime();
-                            baseObject.Metadata.Add("endTime", new KMLMetaItem("endTime", "endTime", newTimegf.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'")));
-                        }
-                    }
-                }
-            }
+                return;
+            SetTimeMetadata((this.gridView.GetRow(e.RowHandle) as TaskEntry).kmlObject, key, e.Value);
         }
 
         /// <summary>
